A FilterOptions record carries a single Include switch, and both the file conversion and the folder conversion obey it. A caller that wants only the files of a filter, or only its folders, has no way to say so. It has to prepare a second record that differs in Include alone and keep the two in step. Let a caller switch off either conversion for one call, with the same result as a filter whose Include is off, while the record itself stays untouched. A filter that is already off must stay off, and existing calls must keep their results.

Both conversions take their on/off decision from one place. ToFileOptions and ToFolderOptions each read This.Include into a local, copy that local to the Include of the result, and fold its negation into the exclusion flags, as in Exclude_Normal = This.Exclude_Normal || !include. The header comment states the consequence: a filter with Include off excludes everything. That is a sound rule for one filter, but the same record feeds two different results, and the decision cannot differ between them.

The gap shows as soon as someone wants a filter's folders without its files, perhaps to recreate a folder structure before any content moves. With the record's Include true, both conversions come out on; with it false, both come out off. The caller could build another record with Include changed, or convert normally and then overwrite the result. The first means copying every flag by hand and keeping the copies aligned. The second is easy to get wrong, because setting Include to false on the result leaves the exclusion flags as they were, so the result no longer follows the rule that these methods exist to apply.

The natural spot for the new choice is therefore the local called include, before anything is derived from it. I give each conversion a second form that takes a bool, includeFiles or includeFolders, and compute include as This.Include && that argument. The initialisers that follow need no change, since they already depend on the local and not on the record's Include. Using && rather than letting the argument replace Include matters: the caller can narrow a filter, but cannot revive one that the record has turned off. A replacing argument would be a different and riskier feature, because passing true would then override what the record says.

Take a record with Include true and Exclude_Normal false. Today ToFileOptions gives Include true and Exclude_Normal false, and ToFolderOptions gives the same two values. With the new form, passing false for files makes include false, so the file result has Include false and Exclude_Normal true, while the folder conversion of the very same record still gives true and false. Now take a record with Include false and Exclude_Normal false. Today the result is Include false and Exclude_Normal true, and passing true to the new form gives exactly that again, because false && true is false.

I keep the one-argument methods as real methods that pass true, rather than adding an optional parameter to them. An optional parameter would still compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate taking just a FilterOptions. Since This.Include && true is simply This.Include, the one-argument results are the same as now. This.Include is also still the first thing evaluated, so a null record fails on that read as it does today. One thing still has to be checked: code that looks these methods up by name alone, or assigns one to a var, would now meet two candidates. I think that is unlikely for conversions like these.

Some comments have to move along. The header says that both methods copy Include, which is no longer exact once a second switch joins it, and it should also explain that the new switch only narrows. The comment in ToFileOptions says that Include true leaves every flag as the record holds it; that now holds only when includeFiles is true as well. The folder comment refers to the same rule as for files, which remains correct, Exclude_EmptyTree included.

A test should pin down the four combinations of Include and the argument, for files and for folders, with the flags false in the record so that any forced exclusion is visible. Only true with true may leave them false. It should also compare the one-argument form with the form that is passed true, for a record that is on and one that is off. A last case should convert one record with files switched off and then convert it for folders, to show that the first call leaves no mark on the second.

@@ -1,8 +1,12 @@
 /*
  * Converts a FilterOptions record into the options type used for files and the one used for
- * folders. Both methods copy Include and fold its negation into each exclusion flag, so a filter
- * with Include off excludes everything. The two conversions differ only in that the folder version
- * also carries Exclude_EmptyTree.
+ * folders. Both conversions start from Include and fold its negation into each exclusion flag, so
+ * a filter with Include off excludes everything. The two conversions differ only in that the
+ * folder version also carries Exclude_EmptyTree.
+ *
+ * Each conversion also has a form with a switch of its own, for callers that want only the files
+ * or only the folders of a filter. That switch joins Include before the flags are worked out, so
+ * it can turn a conversion off, but cannot turn on a filter whose Include is off.
  */
 using System.Contracts;
 using Framework.Windows.Wpf;
@@ -24,10 +28,18 @@
 {
     public static DocumentFileOptions ToFileOptions(this FilterOptions This)
     {
-        // Read once so that each flag below combines its own value with the same switch. For
+        return ToFileOptions(This, true);
+    }
+
+    // Same conversion with a switch for files alone. Passing false gives the result of a filter
+    // with Include off, whatever the record holds, so that the same record can still be converted
+    // for folders as it stands. Passing true leaves the decision to the record.
+    public static DocumentFileOptions ToFileOptions(this FilterOptions This, bool includeFiles)
+    {
+        // Work out once so that each flag below combines its own value with the same switch. For
         // example, Include false with Exclude_Hidden false gives Exclude_Hidden true, while
-        // Include true leaves every flag as the record holds it.
-        bool include = This.Include;
+        // Include true with includeFiles true leaves every flag as the record holds it.
+        bool include = This.Include && includeFiles;
         return new DocumentFileOptions {
             Include = include,
             Exclude_Normal = This.Exclude_Normal || !include,
@@ -45,8 +57,16 @@
 
     public static DocumentFolderOptions ToFolderOptions(this FilterOptions This)
     {
+        return ToFolderOptions(This, true);
+    }
+
+    // Same conversion with a switch for folders alone. Passing false gives the result of a filter
+    // with Include off, whatever the record holds, and has no bearing on the file conversion.
+    // Passing true leaves the decision to the record.
+    public static DocumentFolderOptions ToFolderOptions(this FilterOptions This, bool includeFolders)
+    {
         // Same rule as for files, plus Exclude_EmptyTree, which the file conversion leaves out.
-        bool include = This.Include;
+        bool include = This.Include && includeFolders;
         return new DocumentFolderOptions {
             Include = include,
             Exclude_Normal = This.Exclude_Normal || !include,
